When the test server fails to come up, the harness handles it badly. A server process that dies during startup is only reported after the full 30-second wait. A server that never answers, or whose owner sign-in fails, is left running with its temporary folder still on disk, because the caller never gets an object to dispose. A failed start should be reported promptly and leave nothing behind.

Today `Start` launches `dotnet FlexServer.dll` and then polls `/system/info` through `Until` for up to 30 seconds. `Until` only looks at the condition. If the process has already exited, say because a test wrote a config it rejects, every poll just gets status 0 from the caught `HttpRequestException`. The test then sits out the whole 30 seconds before a `TimeoutException` arrives. The output is attached, but there is no exit code. After startup, reading `FlexSetup.txt` or calling `Login` can also throw. In both cases the child process is not touched, so after a timeout it keeps running.

The constructor makes this worse. It calls `Start(args)` itself. When that throws, the `using var s = new Server(...)` in a test never receives an instance, so `Dispose` never runs. The process survives on its port and the `flex-test-…` folder under the temp path stays. In a long test run these pile up.

I want two things. First, the startup wait should watch the process as well as the endpoint. So the poll becomes an explicit loop that also checks `Proc.HasExited` on each pass. When the process has exited, I call the parameterless `WaitForExit()` so the asynchronous output readers drain. Then I throw with the exit code and the collected output. The timeout path keeps its `TimeoutException` and its exact "server did not start:\n" message, so anything keyed to that still works. The probe keeps swallowing exceptions, as `Until` did, through a small local function. That matters because the 60-second HTTP timeout would otherwise throw a `TaskCanceledException` out of the loop. Second, every failure inside `Start` kills the process tree before rethrowing. This covers a timeout, an early exit, a missing setup file and a failed login. I considered making `Until` itself aware of the process, but it is a shared static also used for the stub and for library scans, and it swallows exceptions, so a fail-fast throw inside it would be lost.

In the constructor, a failed `Start` now leads to `Dispose()` and then the exception is rethrown. `Dispose` calls `Stop`, which returns at once because the process has exited, and then deletes `Root`. `Restart` does not need the same treatment. A failed restart already kills its process inside `Start`, and the caller still holds the instance and disposes it normally. Servers built with `start: false` are unaffected.

Take a config that makes the server exit with code 1 after about one second. Today the test waits the full 30 seconds for a `TimeoutException`. With the change it gets an exception about 200 ms after the exit, naming code 1 and carrying the log, and the temp folder is gone. Take instead a server that listens but never answers 200. Today the test gets the timeout after 30 seconds and a live orphan process. With the change it gets the same timeout message, and the process is dead. A test could pin this down with a config.json the server rejects: `new Server(c => ...)` should throw well under 30 seconds, and no `dotnet` child should remain afterwards.

@@ -34,7 +34,10 @@
         };
         config?.Invoke(cfg);
         File.WriteAllText(Path.Combine(Data, "config.json"), cfg.ToJsonString());
-        if (start) Start(args);
+        if (start) {
+            try { Start(args); }
+            catch (Exception) { Dispose(); throw; }
+        }
     }
 
     public string Url => "http://127.0.0.1:" + Port;
@@ -54,11 +57,26 @@
         Proc.ErrorDataReceived += (_, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
         Proc.BeginOutputReadLine();
         Proc.BeginErrorReadLine();
-        try { Until(() => Get("/system/info").Status == 200, 30, "server did not start"); }
-        catch (TimeoutException) { throw new TimeoutException("server did not start:\n" + Output); }
-        var setup = File.ReadAllLines(Path.Combine(Data, "FlexSetup.txt"));
-        OwnerPassword = setup.First(l => l.StartsWith("password: "))["password: ".Length..];
-        Owner = Login("owner", OwnerPassword);
+        bool Up() {
+            try { return Get("/system/info").Status == 200; } catch (Exception) { return false; }
+        }
+        try {
+            var end = DateTime.UtcNow.AddSeconds(30);
+            while (!Up()) {
+                if (Proc.HasExited) {
+                    Proc.WaitForExit();
+                    throw new Exception("server exited with code " + Proc.ExitCode + " while starting:\n" + Output);
+                }
+                if (DateTime.UtcNow >= end) throw new TimeoutException("server did not start:\n" + Output);
+                Thread.Sleep(200);
+            }
+            var setup = File.ReadAllLines(Path.Combine(Data, "FlexSetup.txt"));
+            OwnerPassword = setup.First(l => l.StartsWith("password: "))["password: ".Length..];
+            Owner = Login("owner", OwnerPassword);
+        } catch (Exception) {
+            try { if (!Proc.HasExited) Proc.Kill(true); Proc.WaitForExit(); } catch (Exception) { }
+            throw;
+        }
     }
 
     /// <summary>POST /api/stop as the owner and wait for the process to end.</summary>
